The size-limit tests check only one case each. Trimming is tested for a folder just over its limit, where removing the single oldest file is enough. Nothing checks that a folder already under its limit is left alone, or that trimming keeps deleting oldest files until the folder fits. The rollover test checks that a second file appears holding the restart notice. It never checks that the first file still holds the entries written before the limit was reached. Both size limits should have tests for these outcomes.

The test class covers two size-related behaviours of the logger. One is rollover, where a file log starts a new file once it passes a maximum size. The other is trimming, where a log folder is cut down to a byte budget by deleting the oldest files first. Each has exactly one test, and each test checks one point on the curve.

TrimLogDirectoryDeletesOldestFirst writes 2b.log, 2c.log and 2a.log, 100 bytes each, with last-write times one day apart in that order. It trims to 250 bytes. The folder starts at 300 bytes, so dropping only 2b brings it to 200, which fits. The test asserts 2b is gone, 2c remains, and 2a is the newest. Two behaviours of a trimming routine are left untested. The first is the case where the folder already fits, in which trimming should be a no-op. The second is the case where deleting one file is not enough, so the routine has to keep going in write-time order. A routine that always deleted exactly one file would pass the present test. So would a routine that deleted the oldest file even when the folder was under budget.

FileLogRollsOverPastMaxSize logs 1023 entries with SetMaxFileSize(100), pauses, logs one more, and asserts that there are now two files and that the newest contains only the restart notice. It never looks at the first file. A rollover that lost or truncated the earlier file would still pass, as long as a second file appeared with the notice.

I want to add cases rather than change the logger, because the gap is in what the tests prove. Every new check uses only calls the file already makes: TestFolders.New, QLogger.TrimLogDirectoryToMaxSize, QLogger.GetNewestLogFile, Directory.GetFiles with the "2*.log" pattern, File.Exists and File.ReadAllText. Linq is already imported for Single, so no new using is needed.

The two new trim tests need the same three dated files as the existing one. Rather than copy the setup loop three times, I move it into a private static helper that creates a folder, writes the files with their dated write times, and returns the folder path. The existing test calls that helper in place of its inline loop. Its assertions and its comment about 300 bytes over 250 stay exactly as they are. The comment that explained the write times moves onto the helper, and a shorter version stays at the call site so the existing test still reads on its own.

The first new trim case uses a limit of 1000. The three files total 300 bytes, well under that, so trimming should delete nothing. The test asserts that all three files remain and that GetNewestLogFile still returns 2a by write time. I deliberately avoid a limit of exactly 300. The existing comment only tells me that trimming stops once the total is at or under the limit ("leaves 200, so 2c stays" against 250). Whether a total equal to the limit counts as over is not something I want to pin down from what the tests already show.

The second new trim case uses a limit of 150. Under a correct oldest-first routine, deleting 2b leaves 200, which is still over 150. Deleting 2c next leaves 100, which fits, so 2a alone survives. The test asserts that 2b and 2c no longer exist and that the "2*.log" listing is exactly the single path of 2a. Comparing the listing with Path.Combine(dir, "2a.log") matches how the existing test compares GetNewestLogFile against Path.Combine. This case also separates oldest-first from alphabetical order. An alphabetical routine would delete 2a and 2b and keep 2c, which the assertions catch.

For rollover I extend the existing test rather than write a new one, because the expensive part is the 1023 writes and the 1.1-second pause. After the present assertions, I take the newest file from GetNewestLogFile. I pick the other file from Directory.GetFiles with Single, which also confirms there is exactly one other. Then I assert that its text contains "entry 0" and "entry 1022". These are the first and last entries the existing comment places in the first file. "entry 0" cannot be matched by a later entry, since every other number has a non-zero first digit.

I leave "entry 1023" out of the assertions on purpose. The existing test shows that the new file's whole text is the restart notice, so the 1024th entry does not land there. Whether it was written to the first file before the switch is not something the current lines tell me, and asserting either way would be guessing. The checks I add rest only on what the present comment already states about which entries share the first file.

For concrete values, take a limit of 150 on the dated folder. Before this work no test exercised it. Afterwards the test expects two deletions and a listing of just 2a.log. With a limit of 1000, the expected result is three files and 2a as newest. In the rollover test, the earlier file's text is now required to contain both "entry 0" and "entry 1022", where before its content was never read.

The only other thing to keep true is the header comment. It says the class covers trimming a log folder oldest first. I extend it to mention leaving a folder under its limit alone and keeping the entries already written when rolling over, so the summary matches the cases. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Exercises QLogger as an in-memory queue that is filtered and drained, and as a file log that is
  * read back through a read-only logger. It also covers draining during concurrent filter changes,
- * the console consumer thread, rollover past a size limit and trimming a log folder oldest first.
+ * the console consumer thread, rollover past a size limit that keeps the entries already written,
+ * and trimming a log folder oldest first until it fits while leaving a folder under its limit alone.
  */
 using System;
 using System.Collections.Generic;
@@ -151,14 +152,62 @@
 
             Assert.Equal(2, Directory.GetFiles(dir, "2*.log").Length);
             Assert.Equal("Restart log file due to size constraints", File.ReadAllText(QLogger.GetNewestLogFile(dir)).Trim());
+
+            // The earlier file still holds the entries written before the limit was reached, from
+            // the first to the 1023rd.
+            string newest = QLogger.GetNewestLogFile(dir);
+            string earlier = Directory.GetFiles(dir, "2*.log").Single(f => f != newest);
+            string earlierText = File.ReadAllText(earlier);
+            Assert.Contains("entry 0", earlierText);
+            Assert.Contains("entry 1022", earlierText);
         }
 
         [Fact]
         public void TrimLogDirectoryDeletesOldestFirst()
         {
+            // The dated files make 2b the oldest and 2a the newest, unlike alphabetical order.
+            string dir = NewFolderWithDatedLogs();
+
+            // Three 100-byte files make 300 bytes, over 250; deleting only 2b leaves 200, so 2c
+            // stays and 2a is found newest by write time.
+            QLogger.TrimLogDirectoryToMaxSize(dir, 250);
+
+            Assert.False(File.Exists(Path.Combine(dir, "2b.log")));
+            Assert.True(File.Exists(Path.Combine(dir, "2c.log")));
+            Assert.Equal(Path.Combine(dir, "2a.log"), QLogger.GetNewestLogFile(dir));
+        }
+
+        [Fact]
+        public void TrimLogDirectoryLeavesAFolderUnderTheLimitAlone()
+        {
+            string dir = NewFolderWithDatedLogs();
+
+            // 300 bytes stay well under 1000, so no file is deleted and 2a is still the newest.
+            QLogger.TrimLogDirectoryToMaxSize(dir, 1000);
+
+            Assert.Equal(3, Directory.GetFiles(dir, "2*.log").Length);
+            Assert.Equal(Path.Combine(dir, "2a.log"), QLogger.GetNewestLogFile(dir));
+        }
+
+        [Fact]
+        public void TrimLogDirectoryDeletesSeveralFilesToGetUnderTheLimit()
+        {
+            string dir = NewFolderWithDatedLogs();
+
+            // Against 150 bytes, deleting 2b still leaves 200, so 2c goes too and only the
+            // newest, 2a, remains with 100; alphabetical order would have kept 2c instead.
+            QLogger.TrimLogDirectoryToMaxSize(dir, 150);
+
+            Assert.False(File.Exists(Path.Combine(dir, "2b.log")));
+            Assert.False(File.Exists(Path.Combine(dir, "2c.log")));
+            Assert.Equal(new[] { Path.Combine(dir, "2a.log") }, Directory.GetFiles(dir, "2*.log"));
+        }
+
+        // Makes a new folder holding 2b.log, 2c.log and 2a.log, 100 bytes each, whose write times
+        // one day apart in that order make 2b the oldest and 2a the newest.
+        private static string NewFolderWithDatedLogs()
+        {
             string dir = TestFolders.New();
-            // Write times one day apart in array order make 2b the oldest and 2a the newest,
-            // unlike alphabetical order.
             string[] oldestFirst = { "2b.log", "2c.log", "2a.log" };
             for (int i = 0; i < oldestFirst.Length; i++)
             {
@@ -166,14 +215,7 @@
                 File.WriteAllBytes(path, new byte[100]);
                 File.SetLastWriteTimeUtc(path, new DateTime(2020, 1, 1 + i));
             }
-
-            // Three 100-byte files make 300 bytes, over 250; deleting only 2b leaves 200, so 2c
-            // stays and 2a is found newest by write time.
-            QLogger.TrimLogDirectoryToMaxSize(dir, 250);
-
-            Assert.False(File.Exists(Path.Combine(dir, "2b.log")));
-            Assert.True(File.Exists(Path.Combine(dir, "2c.log")));
-            Assert.Equal(Path.Combine(dir, "2a.log"), QLogger.GetNewestLogFile(dir));
+            return dir;
         }
     }
 }
